The unmapped parameter list misses parameters that exist only on some instances. When a category has element types, an instance whose type is not among them is ignored; when it has none, only the first instance is read. Users then cannot pick those parameters for COBie. Such instances should be sampled too, in the host and in linked models, so lists may grow and new categories may appear. The host should be read once per category instead of twice, and still before the links, so where names clash a newly read host element may now supply the entry.

The gap sits in how ProcessDocumentParameters picks the instances it reads. It groups the instances of a category by type id, keeps the first of each group, and then walks the element types, looking up each type's id in that map. Any key in the map that matches no element type is computed and then never used. The comment above the loop says so outright: such instances are never read on this path.

The other path is narrower still. When the category has no element types but does have instances, the method reads instElements[0] and returns. The reason given is that for some categories the information only ever lives on instances, which is sound, but one element is a thin sample if the category holds more than one kind of thing.

A mixed category shows the first case. Suppose generic models in the host contain one family type with id 500, a family instance of that type, and a DirectShape that has no type, so its GetTypeId gives the invalid id, numerically -1. The shape carries an instance parameter named "Asset Tag" that nothing else has. Today the map holds keys 500 and -1, the loop asks only for 500, and "Asset Tag" never reaches the Instance list.

With the new lines the loop does the same work for type 500, and afterwards GetUnmatchedInstances builds the set {500}, drops the family instance because its type id is in the set, and returns the shape. Its parameters go through AddParameter as instance parameters, so "Asset Tag" is offered provided it is not already mapped.

The second case is a category without element types. Take three instances in collector order: A with type id 700, B with type id 700, and C with no type. Today only A is read. Under the new lines the set of type ids is empty, so all three are unmatched; A and B fall into one group if they are of the same class, C forms another, and A and C are read. A still comes first, because GroupBy yields groups in order of first appearance, so what it supplies today it goes on supplying.

I group the unmatched instances by type id and by class, not by type id alone. All untyped elements share the same invalid id, so the id by itself would collapse everything untyped into a single sample, and that is the very loss I want to remove. Class is a cheap second key, and elements of the same class in the same category mostly carry the same parameters.

Reading every unmatched instance would be the most complete answer, but a category such as rooms can hold thousands of untyped elements, and walking all their parameters would mostly repeat names already found. One sample per combination keeps the cost near the number of distinct kinds. The limit is that two elements with the same type id and class but different parameters still yield only the first one's; I accept that, since the matched types are already sampled in the same way.

Another option is to resolve the type of an unmatched instance and put its parameters into the Type list. I leave that out. The type would lie outside the set of element types found for this category, and presenting its parameters as type parameters of this category is a different decision from making sure the instances themselves are seen.

The rest of the awkwardness is in GetParameterData. After the host and the links are processed, it collects the host's types and instances again and repeats the same selection inline. The comment there admits that this is a repeat and that AddParameter skips names already in a list, so the second pass contributes nothing. If I widened only the method, the inline copy would silently disagree with it; if I widened both, I would be maintaining the rule twice. Dropping the copy is the clean choice, and it also halves the host collectors for each category.

The documents do not depend on the category either, yet RevitUtilities.GetLinkedDocs is called inside the loop. I build one list before the loop, host first and links after, and the loop body becomes a single pass over it. I fill the list with a foreach typed as Document, as the present code iterates, so I make no assumption about what kind of collection that helper returns.

Order needs care, because the first element to supply a name decides the data stored with it. Within the element types I keep the existing interleaving, each type followed by its sample instance, and the unmatched samples come after that loop. Inside one document nothing read today loses its place. Across documents there is one shift: a host instance that was ignored is now read before the links, so if it shares a parameter name with a linked instance, the entry describes the host parameter. That follows the host-first rule, and avoiding it would need a second pass over every document.

Callers see longer Instance lists in some projects, and possibly a category that is absent today: one whose matched elements have only mapped parameters but whose unmatched ones have something new now satisfies the check that at least one list holds a parameter. The setup command passes its mappings to GetParameterData and takes the result back, and neither the signature nor the returned type changes, so it needs no adjustment.

The quiet edges hold up. A category with types and no instances gives an empty unmatched list, so only the types are read. A document with neither adds nothing. When every instance belongs to a type that was found, the unmatched list is empty too, and the outcome is what the loop alone gives. The early return disappears, since with no types the loop simply does not run and the unmatched samples cover the case.

A test should run against a model with a typed family instance and an untyped DirectShape in one category, each with its own instance parameter, and expect both names in the Instance list. The same arrangement in a linked model should give the same names. A category without types that holds two classes of element should give parameters from both, and a name shared by matched and unmatched instances should appear once. I would also compare a model with no unmatched instances before and after, expecting identical lists, to confirm that the second host scan really was redundant.

@@ -2,7 +2,9 @@
  * Collects, for each Revit built-in category named by the mappings or returned as version-specific
  * for COBie, the element parameters that no mapping already covers. GetParameterData builds the
  * category list. For each category it calls ProcessDocumentParameters on the host document and on
- * each document from RevitUtilities.GetLinkedDocs, then scans the host once more. AddParameter
+ * each document from RevitUtilities.GetLinkedDocs, host first. Every element type is read together
+ * with one instance of it, and instances that belong to none of those types are sampled by type id
+ * and class, so that untyped elements are covered as well. AddParameter
  * files each unmapped parameter into a Type or Instance list on one CategoryParameterData and
  * skips names already present. Categories that end with no parameters are dropped, and the result
  * is sorted by category name, with each list sorted by parameter name.
@@ -36,6 +38,14 @@
             // Exclude categories not supported in COBie 2.4
             .Except([BuiltInCategory.OST_HVAC_Zones]);
 
+        // The documents are the same for every category, so they are gathered once. The host comes
+        // first because the first element that supplies a parameter name wins.
+        List<Document> documents = [_doc];
+        foreach (Document ld in RevitUtilities.GetLinkedDocs(_doc))
+        {
+            documents.Add(ld);
+        }
+
         foreach (var curCategory in categories)
         {
             // Reuses an entry already in dataList with the same numeric id. newItemCreated records
@@ -59,33 +69,9 @@
                     : tempCat.Parent.Name + " » " + tempCat.Name;
             }
 
-            ProcessDocumentParameters(_doc, curCategory, catParamData, parameterMappings);
-            var linkedDocs = RevitUtilities.GetLinkedDocs(_doc);
-            foreach (Document ld in linkedDocs)
+            foreach (Document document in documents)
             {
-                ProcessDocumentParameters(ld, curCategory, catParamData, parameterMappings);
-            }
-
-            // Repeats the host-document scan done by ProcessDocumentParameters; AddParameter skips
-            // names already in a list, so nothing is recorded twice.
-            List<ElementType> typeElements = new FilteredElementCollector(_doc).OfCategory(curCategory).WhereElementIsElementType().Cast<ElementType>().ToList();
-            List<Element> instElements = new FilteredElementCollector(_doc).OfCategory(curCategory).WhereElementIsNotElementType().ToList();
-            // GroupBy keeps ToDictionary from throwing on repeated type ids, e.g. three walls of
-            // type 101 all give key 101, which maps to the first wall.
-            var instanceToTypeMap = instElements.GroupBy(x => x.GetTypeId().GetIdNumericValue()).ToDictionary(x => x.Key, x => x.First());
-            if (typeElements.Count == 0 && instElements.Count > 0)
-            {
-                if (instElements.Any())
-                    AddParameter(catParamData, instElements[0], parameterMappings, true);
-            }
-            else
-            {
-                foreach (ElementType elementType in typeElements)
-                {
-                    AddParameter(catParamData, elementType, parameterMappings, false);
-                    if (instanceToTypeMap.ContainsKey(elementType.Id.GetIdNumericValue()))
-                        AddParameter(catParamData, instanceToTypeMap[elementType.Id.GetIdNumericValue()], parameterMappings, true);
-                }
+                ProcessDocumentParameters(document, curCategory, catParamData, parameterMappings);
             }
 
             // The entry is added only if it is new and at least one of its lists holds a
@@ -110,7 +96,8 @@
 
     /// <summary>
     /// Reads one document: the parameters of every element type in the category, plus those of one
-    /// sample instance of each type.
+    /// sample instance of each type, plus those of the samples that GetUnmatchedInstances picks
+    /// from the instances that belong to none of these types.
     /// </summary>
     private void ProcessDocumentParameters(Document doc, BuiltInCategory c, CategoryParameterData cpd, List<ParameterMapping> parameterMappings)
     {
@@ -118,21 +105,38 @@
         List<Element> instElements = new FilteredElementCollector(doc).OfCategory(c).WhereElementIsNotElementType().ToList();
         var instanceToTypeMap = instElements.GroupBy(x => x.GetTypeId().GetIdNumericValue()).ToDictionary(x => x.Key, x => x.First());
 
-        // For some categories we expect that the information will only ever be in instance parameter list, so
-        // if we don't have any type elements, we add the first instance
-        if (typeElements.Count == 0 && instElements.Count > 0)
-        {
-            if (instElements.Any())
-                AddParameter(cpd, instElements[0], parameterMappings, true);
-            return;
-        }
-        // Instances whose type id matches none of these element types are never read on this path.
+        // GroupBy above keeps ToDictionary from throwing on repeated type ids, e.g. three walls of
+        // type 101 all give key 101, which maps to the first wall.
         foreach (ElementType elementType in typeElements)
         {
             AddParameter(cpd, elementType, parameterMappings, false);
             if (instanceToTypeMap.ContainsKey(elementType.Id.GetIdNumericValue()))
                 AddParameter(cpd, instanceToTypeMap[elementType.Id.GetIdNumericValue()], parameterMappings, true);
         }
+
+        // For some categories we expect that the information will only ever be in instance parameter list.
+        // Without any type elements the loop above does nothing and every instance counts as unmatched.
+        foreach (Element instance in GetUnmatchedInstances(typeElements, instElements))
+        {
+            AddParameter(cpd, instance, parameterMappings, true);
+        }
+    }
+
+    /// <summary>
+    /// Samples the instances whose type is not among the given element types: the first one for
+    /// each combination of type id and class, in the order of instElements.
+    /// </summary>
+    private static List<Element> GetUnmatchedInstances(List<ElementType> typeElements, List<Element> instElements)
+    {
+        var typeIds = typeElements.Select(x => x.Id.GetIdNumericValue()).ToHashSet();
+
+        // All untyped elements share the invalid type id, so the class is part of the key. Without
+        // it a single element would stand in for every kind of untyped element in the category.
+        return instElements
+            .Where(x => !typeIds.Contains(x.GetTypeId().GetIdNumericValue()))
+            .GroupBy(x => new { TypeId = x.GetTypeId().GetIdNumericValue(), ElementClass = x.GetType() })
+            .Select(x => x.First())
+            .ToList();
     }
 
     /// <summary>
